Saving overwrites the whole INI file with bare key=value lines. Comments, blank lines, section headers and indentation that a user or admin put into datenbank.ini are lost on the next save. The same happens to the other INI files in the settings folder, which are written the same way. These files are meant to be edited by hand, so the layout should survive a save.

When a file is written, existing lines should stay where they are and only their values should change. Keys that are no longer written should disappear. New keys should go at the end. Reading must still give exactly the values that were written.

Today `WriteIniFile` creates the folder and then calls `File.WriteAllLines` with `werte.Select(x => x.Key + "=" + x.Value)`. The file becomes exactly the dictionary, one line per entry, in enumeration order. Everything else that was in the file is thrown away. `ReadIniFile` deliberately skips lines starting with ';', '#' or '[' and lines without a key, which only matters if such lines can live in the file. So the reader tolerates a hand-edited file and the writer destroys it. The settings window calls `SaveAsync` whenever the user stores database settings. Options and window placement reuse `ReadIniFile`/`WriteIniFile` in a read-modify-write pattern, so even moving a window wipes any comments in that INI.

What I want is an in-place update. The writer reads the existing file, if there is one. It copies every line the reader would skip unchanged, replaces the value of each key line whose key is still being written, drops key lines whose key is no longer passed, and appends keys that were not in the file yet. The files end up holding exactly the given keys with the given values, just as they do now. Only the surroundings are kept.

The main risk is that reader and writer disagree about which line is a key line. If the writer treated "#Server=x" as a key and the reader skipped it, a value could silently stay commented out. So I pull the line rule out of `ReadIniFile` into one private helper, `TryParseLine`, that both use. The rule does not change: trim the start, find the first '=', reject if it is at position 0 or missing, or if the trimmed line starts with ';', '#' or '['. The key is the trimmed part before '=' and the value is everything after it, untouched. The existing remark about passwords with surrounding spaces moves along with it.

Keys are compared case-insensitively in `ReadIniFile`, because its dictionary uses `StringComparer.OrdinalIgnoreCase`. The dictionaries callers pass in differ. `SaveAsync` builds one with `ToDictionary`, which is ordinal and case-sensitive, while the other services hand back the case-insensitive dictionary from `ReadIniFile`. If I looked up file keys directly in `werte`, a hand-typed "provider=" line would not match the property name "Provider". The line would be dropped and a new one appended, which is correct but moves the setting. So I first copy `werte` into a case-insensitive lookup, where the last entry wins on a case clash. That is also what a later read gives today when two such lines are written.

For a key line that is kept, I preserve everything up to and including the first '=' of the original line and put the new value after it. Indentation and spaces around the key survive. Because `TrimStart` never removes '=', the first '=' of the raw line is the same one the helper found. A value read from "  Alpha = 1" is " 1" with its leading space, and an unchanged round trip writes the same line back. If a key appears twice in the file, the reader lets the later line win. The writer keeps only the first occurrence, now carrying the new value, and drops the repeats through a `HashSet` of written keys. A later read therefore sees the new value and not a stale duplicate. I note the later-line-wins rule in the `ReadIniFile` doc, since the writer now relies on it.

New keys are appended by walking `werte` itself, not the lookup, so they keep the caller's order. For `SaveAsync` that is property order, as before. `geschrieben.Add` guards against writing a key twice when the caller's dictionary holds two spellings of one key. A missing file behaves as before: no existing lines, everything is appended, and the folder is still created first. Encoding stays as it is, reading with `Encoding.UTF8` and writing `UTF8Encoding(false)`.

An example. Take a file with the lines "; Kommentar", "  Alpha = 1", an empty line and "Gamma=3", and write it with `werte` holding Alpha=" 5" and Beta="2". Today the result is two lines, "Alpha= 5" and "Beta=2", and the comment and blank line are gone. With the new code the result is "; Kommentar", "  Alpha = 5", the empty line, and then "Beta=2". Gamma is removed because it was not passed, and in both cases `ReadIniFile` returns Alpha=" 5" and Beta="2". Another example: a file that is just "[Datenbank]" followed by "server=x", saved by `SaveAsync`, keeps the header and has its "server=" line updated with the Server value, if that is a property. The remaining properties are appended under it. The reader ignores sections anyway, so their placement has no effect on loading.

I considered keeping unknown keys instead of dropping them, so that stray entries a user added survive a save. That would change what callers get. The option and placement services remove or rewrite entries in the dictionary they pass, and they expect the file to reflect exactly that. So dropping keys that are not passed stays. Only non-key lines are preserved. I also did not add section awareness. The reader is flat, and giving the writer sections would create a format the reader cannot tell apart.

Values containing a line break or keys containing '=' were already unsafe before and stay so. This change does not make them worse. The new `using` is not needed: `List`, `HashSet` and `KeyValuePair` come from System.Collections.Generic, which is already imported, and `Select` is simply no longer used here, while LINQ stays in use elsewhere in the class.

Besides the two method bodies and the new helper, the class summary and the doc comments of `SaveAsync` and `WriteIniFile` should say that the layout is kept, since "Writes all values" alone now undersells it. Tests should pin down several things: a comment, a blank line and a section header survive `SaveAsync`. A value updates in place under a key with different casing. A key no longer passed disappears. A duplicate key collapses into its first position with the new value. `LoadAsync` after `SaveAsync` still returns the saved settings, as the existing database fixture already relies on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the database settings in datenbank.ini, one key per DatabaseSettings property. The
-    /// folder also holds the other INI files of the program.
+    /// folder also holds the other INI files of the program. Writing replaces only the values, so
+    /// comments, blank lines and section headers added by hand survive a save.
     /// </summary>
     public sealed class IniDatabaseSettingsStore
     {
@@ -58,6 +59,9 @@
             return Task.FromResult(settings);
         }
 
+        /// <summary>
+        /// Writes every stored property; the existing layout of the file is kept.
+        /// </summary>
         public Task SaveAsync(DatabaseSettings settings)
         {
             WriteIniFile(GetStoragePath(), GetStoredProperties().ToDictionary(
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Reads key=value lines; section headers and lines starting with ';' or '#' are skipped.
-        /// A missing file gives an empty dictionary.
+        /// A missing file gives an empty dictionary. When a key appears twice, the later line wins.
         /// </summary>
         public static Dictionary<string, string> ReadIniFile(string path)
         {
@@ -80,27 +84,90 @@
 
             foreach (string zeile in File.ReadAllLines(path, Encoding.UTF8))
             {
-                string text = zeile.TrimStart();
-                int trenner = text.IndexOf('=');
-                if (trenner <= 0 || text.StartsWith(";", StringComparison.Ordinal) || text.StartsWith("#", StringComparison.Ordinal) || text.StartsWith("[", StringComparison.Ordinal))
+                string schluessel;
+                string wert;
+                if (TryParseLine(zeile, out schluessel, out wert))
                 {
-                    continue;
+                    werte[schluessel] = wert;
                 }
-
-                // The value is kept as written, so a password may start or end with spaces.
-                werte[text.Substring(0, trenner).Trim()] = text.Substring(trenner + 1);
             }
 
             return werte;
         }
 
         /// <summary>
-        /// Writes all values, creating the folder when it does not exist yet.
+        /// Writes all values, creating the folder when it does not exist yet. Lines of an existing
+        /// file that hold no key stay where they are, keys still passed get their new value in place,
+        /// keys no longer passed are dropped and new keys are appended at the end.
         /// </summary>
         public static void WriteIniFile(string path, IDictionary<string, string> werte)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllLines(path, werte.Select(x => x.Key + "=" + x.Value), new UTF8Encoding(false));
+
+            // Keys in the file are matched like ReadIniFile matches them, ignoring case.
+            Dictionary<string, string> neueWerte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> eintrag in werte)
+            {
+                neueWerte[eintrag.Key] = eintrag.Value;
+            }
+
+            List<string> zeilen = new List<string>();
+            HashSet<string> geschrieben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(path))
+            {
+                foreach (string zeile in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string schluessel;
+                    string alterWert;
+                    if (!TryParseLine(zeile, out schluessel, out alterWert))
+                    {
+                        // Comments, section headers and blank lines stay where they are.
+                        zeilen.Add(zeile);
+                        continue;
+                    }
+
+                    string neuerWert;
+                    if (!neueWerte.TryGetValue(schluessel, out neuerWert) || !geschrieben.Add(schluessel))
+                    {
+                        // A key that is no longer passed, or a repeated one, is dropped.
+                        continue;
+                    }
+
+                    // Indentation and spacing up to '=' are kept; only the value is replaced.
+                    zeilen.Add(zeile.Substring(0, zeile.IndexOf('=') + 1) + neuerWert);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> eintrag in werte)
+            {
+                if (geschrieben.Add(eintrag.Key))
+                {
+                    zeilen.Add(eintrag.Key + "=" + neueWerte[eintrag.Key]);
+                }
+            }
+
+            File.WriteAllLines(path, zeilen, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Splits a key=value line; section headers, comments and lines without a key give false.
+        /// Reading and writing share this rule so both agree on which lines hold a value.
+        /// </summary>
+        private static bool TryParseLine(string zeile, out string schluessel, out string wert)
+        {
+            schluessel = string.Empty;
+            wert = string.Empty;
+            string text = zeile.TrimStart();
+            int trenner = text.IndexOf('=');
+            if (trenner <= 0 || text.StartsWith(";", StringComparison.Ordinal) || text.StartsWith("#", StringComparison.Ordinal) || text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The value is kept as written, so a password may start or end with spaces.
+            schluessel = text.Substring(0, trenner).Trim();
+            wert = text.Substring(trenner + 1);
+            return true;
         }
 
         private static IEnumerable<PropertyInfo> GetStoredProperties()
